The rule for recognising a worksheet name (ends in "$", or in "$'" when quoted) is written twice: once when listing sheets and again when adding the cell range before a query. The two copies test the endings in a different order. If one changes, the other can drift, and a sheet could be listed but queried without a range. The rule should live in one place, with no change in behaviour.

Today `GetSheets` keeps a schema entry only if `sheet.EndsWith("$") || sheet.EndsWith("$'")`. Later, `Open` repeats the same two endings in an if/else chain to decide how to add the cell range. That chain tests "$'" first, strips the outer quotes with `Substring(1, sheet.Length - 2)` and appends `range`. For a plain "$" name it only appends `range`. Anything else, such as a CSV file name, passes through unchanged. The knowledge of what a worksheet name looks like sits in two places. Each carries its own long comment explaining the quoting, so a reader has to check that the two really agree.

I want a small private predicate, `IsWorksheet`, that holds the ending rule. Next to it goes a private `AppendRange(sheet, range)` that uses the predicate, removes the quotes when the name ends in "$'", and returns the name plus range. Any other name it returns untouched. `GetSheets` then filters with `IsWorksheet(sheet)`, and the `!retry` branch in `Open` becomes a single assignment. I considered folding the range choice (`A1:IU2001` versus `A1:IU2000`) into the helper as well. I'll leave it out, because it depends on `hdr`, which only `Open` knows. Keeping the helper to one string transformation makes it easy to reason about. Both helpers are private, so no caller's view of the class changes.

The behaviour has to stay identical. A quoted name ends in "'", so it cannot also end in "$". The order of the two tests therefore never mattered, and inside `AppendRange` I can branch on "$'" after the predicate has already passed. Take `"Sheet1$"` with `hdr` false. The present lines give `Sheet1$A1:IU2000`, and the new lines give the same. Take `"'My Sheet$'"` with `hdr` true. The present lines strip the quotes and give `My Sheet$A1:IU2001`, and `AppendRange` gives the same. For `"orders.csv"` neither ending matches, so the name is queried as-is in both versions. With `retry` true, the helper is never called and the whole sheet is read, as before.

For edge cases: a null `sheet` never reaches the helper, because `Open` first requires the name to be in the list from `GetSheets` and throws otherwise. The degenerate name "$'" would become an empty string plus range under both the old and new code, so nothing shifts there either. The comments in both spots describe the quoting rule, so I'll move that explanation onto the helpers. The comments left behind will only say what is skipped and why CSV and retry get no range, so none of them goes stale.

A test should pin down four cases for the transformation: a plain sheet, a quoted sheet, a CSV name, and the retry path. It should also confirm that `GetSheets` still drops named ranges that end in neither form.

@@ -98,6 +98,30 @@
         }
 
         /// <summary>
+        /// 判断名称是否为Excel工作表
+        /// </summary>
+        private static bool IsWorksheet(string sheet)
+        {
+            // Sheet names end in "$". Names that need quoting, such as 'My Sheet$', end in "$'".
+            return sheet.EndsWith("$") || sheet.EndsWith("$'");
+        }
+
+        /// <summary>
+        /// 为工作表名称附加单元格区域
+        /// </summary>
+        private static string AppendRange(string sheet, string range)
+        {
+            if (!IsWorksheet(sheet))
+            {
+                return sheet;
+            }
+            // For 'My Sheet$' the outer quotes are removed, giving My Sheet$A1:IU2000, because
+            // the square brackets already delimit the name.
+            var name = sheet.EndsWith("$'") ? sheet.Substring(1, sheet.Length - 2) : sheet;
+            return name + range;
+        }
+
+        /// <summary>
         /// 获取指定数据文件中存在的sheet
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -130,10 +154,8 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             var sheet = row["table_name"].ToString();
-                            // Sheet names end in "$". Names that need quoting, such as 'My
-                            // Sheet$', end in "$'". Other entries, such as named ranges, are
-                            // skipped.
-                            if (sheet.EndsWith("$") || sheet.EndsWith("$'"))
+                            // Entries that are not worksheets, such as named ranges, are skipped.
+                            if (IsWorksheet(sheet))
                             {
                                 sheets.Add(sheet);
                             }
@@ -244,17 +266,9 @@
                     //4.规定查询指令
                     if (!retry)
                     {
-                        // For 'My Sheet$' the outer quotes are removed, giving My Sheet$A1:IU2000,
-                        // because the square brackets already delimit the name. CSV names end in
-                        // neither form and get no range, and retry=true queries the whole sheet.
-                        if (sheet.EndsWith("$'"))
-                        {
-                            sheet = sheet.Substring(1, sheet.Length - 2) + range;
-                        }
-                        else if (sheet.EndsWith("$"))
-                        {
-                            sheet = sheet + range;
-                        }
+                        // CSV names are not worksheet names and get no range, and retry=true
+                        // queries the whole sheet.
+                        sheet = AppendRange(sheet, range);
                     }
 
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [" + sheet + "]", conn))
